The collections flat file can come out with broken columns. Amounts are written with the regional settings of the machine, so where the decimal mark is a comma, an amount with cents takes up two columns. A comma, line break or form feed inside a text value, such as the concept, also shifts the columns, splits the record or looks like the end of the file. Every record should always have the same 18 fields on one line, with a decimal point in amounts and a space in place of those characters. Field order, separator, line breaks and end marker must stay as they are.

The file that GenerarPlano produces is positional. Each record is 18 values with a comma between them, records are separated by line breaks, and a form feed closes the file. Nothing in the layout names a column, so whatever reads it can only count commas. The method therefore has to guarantee that the only commas on a line are the ones it puts there as separators, and today it does not guarantee that.

The first cause is the amounts. Fields such as MCVLRBRU, MCVLRDES, MCVALOR and the three MCRETEN values go straight to sw.Write with no format provider given. A text writer then formats numbers with the current culture. In the regional settings used across much of the Spanish-speaking world the decimal mark is a comma, which is the same character held in visysep. The amounts are probably decimals, so cents are a normal case.

Take a record with MCVLRBRU of 1015.50, MCVLRDES of 0 and MCVALOR of 1000.50. On a machine with a decimal comma, the present lines write that stretch as 1015,50,0,1000,50. Three fields have become five, the record has 20 columns instead of 18, and everything from the discount onwards is read from the wrong place. On a machine with a decimal point the same record gives 1015.50,0,1000.50, which is correct, so the quality of the export depends on where it runs.

The second cause is text. MCCONCP is a concept, probably typed by a person, and it is written exactly as it stands. With the value "Abono factura, saldo marzo" the present lines give 19 columns, and the part after the comma lands where MCODRET1 belongs. A line break in the same field cuts the record in two, and a form feed puts the end marker in the middle of the data. None of this raises an error, so the file looks finished.

Both causes share one root: values reach the writer through 18 separate calls, with the separator written by hand between them, and no step turns a value into a safe field. I want one such step that every value passes through. That argues for building a whole line from an array of fields and joining it, so that the separator is written in one place and a field cannot skip the conversion without it being obvious in the array.

For numbers, Convert.ToString with CultureInfo.InvariantCulture is enough. It takes an object, so I need not depend on the exact type of each field, and it returns an empty string for null, which matches what writing a null string produces today. For a decimal it keeps the general format and the scale of the value, so 1015.50 stays 1015.50 and does not become 1015.5. Machines that already use a decimal point therefore see the same digits as before.

I considered switching the thread to the invariant culture while the file is written. It would fix the amounts in fewer lines, but it changes state that the caller owns, has to be restored on every path out, and does nothing for commas in text. Calling ToString on each amount alone has a similar gap: it leaves the text fields open, and the next amount somebody adds could easily miss it.

For text the usual alternative is to wrap the value in quotes, as CSV tools do. I reject it because the current output contains no quotes at all, and the receiving system probably reads the file with a plain split on commas. Quotes would then become part of the data and the inner comma would still break the columns. Replacing the reserved character with a space loses one punctuation mark and keeps the record readable, which is a fair price for a description field.

I keep the set of replaced characters to exactly those with a meaning in this file: the comma, carriage return, line feed and form feed. Tabs and other unusual characters pass through as they do now, since they do not disturb the structure and nobody needs them altered. Each reserved character becomes one space, so the concept above comes out as "Abono factura  saldo marzo", with two spaces because one already follows the comma. A Windows line break likewise becomes two spaces. I do not collapse or trim them, because that would also alter spacing that was in the value from the start.

The replacement belongs in the writing step and not where the records are built. GetPrevPlano hands its list to other code, which may show it on a screen before the export, and there the concept should keep its comma. The conversion works on the text of each field and assigns nothing back, so the records in visionregiscontrol are the same after the call as before it.

The same step applies to every field, including codes and document references such as MCDOCUM and MCDOCAFE. Normally they contain none of the four characters and come out unchanged. If one did contain a comma, the written reference would differ from the stored one, and the receiving side might not match that document. That is still better than shifting the rest of the columns, and it affects only a record that is already broken today.

The surrounding behaviour stays put. The line break before later records, the counter and the closing form feed are untouched, so an empty list still yields only the end marker. The order of the 18 fields is copied as it stands, and the comment that explains that order moves along with the array, because that is now where the layout is defined. The summary of GenerarPlano should also state the new promise, since a caller can rely on it. The only new import is System.Globalization, and both helpers are private, so the public surface does not grow.

There is one thing to check outside this method, namely that the receiving system accepts a decimal point. It very probably does, because a decimal comma cannot work in a file separated by commas. Somebody may also be correcting the shifted columns by hand after the export, and that step would no longer be needed on files written this way.

A test should write one record while the current culture uses a decimal comma, split the line on commas and expect 18 parts, with 1015.50 in the seventh. A second should use a concept containing a comma, a line break and a form feed, and expect a single line, 18 fields and one form feed, at the very end. A third should compare a record with plain values under a decimal-point culture against its exact known text, to pin the field order. An empty list and a null concept are worth a short case each: the first gives only the form feed, the second an empty field between two commas.

@@ -13,12 +13,20 @@
 using ERP.Entities.Results.Integration.Vision;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Pritetra.WelneDor
 {
     public class visionRecaudoGenPlano
     {
+        // Separator between the fields of a record.
+        private const string SeparadorCampo = ",";
+
+        // Characters with a meaning in the file layout: the field separator, the two line break
+        // characters and the form feed that closes the file. No field value may contain them.
+        private static readonly char[] CaracteresReservados = { ',', '\r', '\n', '\f' };
+
         public static List<PlanosRegistroControl.visionRecaudo> GetPrevPlano(UnitOfWorkEF UoW, DateTime Fecha1, DateTime Fecha2)
         {
             List<VisionReciboCajaResult> ListRecauCabe = null;
@@ -110,7 +118,9 @@
 
         /// <summary>
         /// Creates or overwrites the file; records are separated by line breaks with none after the
-        /// last, and an empty list writes only the end marker.
+        /// last, and an empty list writes only the end marker. Every record has exactly 18 fields:
+        /// amounts carry a decimal point whatever the regional settings are, and a comma, line break
+        /// or form feed inside a value is written as a space. The records themselves are not changed.
         /// </summary>
         public static void GenerarPlano(string rutaArchi, List<PlanosRegistroControl.visionRecaudo> visionregiscontrol)
         {
@@ -118,7 +128,6 @@
             {
 
                 //Linea 
-                string visysep = ",";
                 string visyeol = "\f";
                 int cont = 1;
 
@@ -128,44 +137,7 @@
                     {
                         sw.WriteLine();
                     }
-                    // This field order defines the file layout: code, entry, type, date, document,
-                    // affected document, gross, discount, value, due date, collector, concept,
-                    // then three code and amount pairs.
-                    sw.Write(cabecera.CCODIGO);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCENTRY);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCTIPO);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCFECHA);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCDOCUM);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCDOCAFE);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCVLRBRU);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCVLRDES);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCVALOR);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCFCHVEN);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCVENDED);                    
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCCONCP);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCODRET1);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCRETEN1);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCODRET2);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCRETEN2);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCODRET3);
-                    sw.Write(visysep);
-                    sw.Write(cabecera.MCRETEN3);
+                    sw.Write(ArmarLinea(cabecera));
                     
                     cont++;
                 }
@@ -176,5 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of one record, without a line break at the end.
+        /// </summary>
+        private static string ArmarLinea(PlanosRegistroControl.visionRecaudo recaudo)
+        {
+            // This field order defines the file layout: code, entry, type, date, document,
+            // affected document, gross, discount, value, due date, collector, concept,
+            // then three code and amount pairs.
+            string[] campos =
+            {
+                FormatearCampo(recaudo.CCODIGO),
+                FormatearCampo(recaudo.MCENTRY),
+                FormatearCampo(recaudo.MCTIPO),
+                FormatearCampo(recaudo.MCFECHA),
+                FormatearCampo(recaudo.MCDOCUM),
+                FormatearCampo(recaudo.MCDOCAFE),
+                FormatearCampo(recaudo.MCVLRBRU),
+                FormatearCampo(recaudo.MCVLRDES),
+                FormatearCampo(recaudo.MCVALOR),
+                FormatearCampo(recaudo.MCFCHVEN),
+                FormatearCampo(recaudo.MCVENDED),
+                FormatearCampo(recaudo.MCCONCP),
+                FormatearCampo(recaudo.MCODRET1),
+                FormatearCampo(recaudo.MCRETEN1),
+                FormatearCampo(recaudo.MCODRET2),
+                FormatearCampo(recaudo.MCRETEN2),
+                FormatearCampo(recaudo.MCODRET3),
+                FormatearCampo(recaudo.MCRETEN3)
+            };
+
+            return string.Join(SeparadorCampo, campos);
+        }
+
+        /// <summary>
+        /// Converts a value to the text of one field. A null value gives an empty field.
+        /// </summary>
+        private static string FormatearCampo(object valor)
+        {
+            // The invariant culture writes 1015.50 with a point; a regional decimal comma would
+            // be read as a field separator.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            // Each reserved character becomes one space, so the field stays in its column.
+            foreach (char reservado in CaracteresReservados)
+            {
+                texto = texto.Replace(reservado, ' ');
+            }
+
+            return texto;
+        }
+
     }
 }
